The stage 9 test tries the microphone before any digit is set and again once the clock reads 12:00, but never with a nearly right clock, so a microphone that arms too early would pass. It also checks just one big digit and one locked button. It should cover the almost-right clock, all four big digits and all four buttons, so regressions there are caught.

The test runs all the digit taps in one go: 1, 4, 9 and 5 taps on the four buttons, then an assertion that the small digits read 1200. According to the header comment, the microphone gives its off sound first, before the time bar opens the close-up. Nothing tries it while the clock is partly set, which is exactly where a puzzle of this sort tends to go wrong. The checks after 12:00 are thin as well: only BigTime4 is compared with its _b name, and only the first button is shown to refuse a tap, although the comment speaks of the buttons in general.

The most telling wrong clock is the one closest to the answer, so I stop one tap short on the last button, with counts 1, 4, 9 and 4, and give the fifth tap separately. The small digits must then start with 120 without reading 1200. At that point the test leaves the close-up through the back button, taps the microphone, expects housouoff and a door whose ClearFLG is still false, then reopens the close-up and finishes the clock. A separate test method would need the whole stage scene built again or pulled out into a helper, which is a lot of movement for one extra state. Staying in the same playthrough also exercises closing and reopening the close-up.

Take a microphone that arms as soon as the first three digits read 120, while the buttons stay live. Under the present lines all 19 taps are accepted, the digits end at 1200, and nothing in that stretch notices. Under the new lines the microphone tap comes after 18 button taps, and a chime in place of housouoff fails the test. Or take a second big digit stuck on 1_b while the small one shows 2: today only 0_b on BigTime4 is compared, so it passes. With all four names joined, 1_b1_b0_b0_b no longer matches the expected 1_b2_b0_b0_b.

For the locked state I loop over the four buttons with their own BtnDown messages and then read the small digits once more. A tap that is refused should leave the clock at 1200, and a button that stays live is caught whichever one it is. The existing housoutrue check remains directly after the tap that completes the clock, so it still ties that sound to reaching 12:00.

Two assumptions deserve a check when this first runs: that the time bar accepts a second tap after the back button, and that the first three big digits follow the same naming as the fourth. Both are probably so, given the comment about the _b suffix and the fact that a player has to be able to reopen the clock. The header comment describes the playthrough step by step, so it needs the detour too.

@@ -1,7 +1,9 @@
 /*
  * Plays stage 9. The microphone first gives only its off sound, then the time bar opens a large
  * close-up and four buttons set the clock to 12:00 through BtnDown messages sent to BtnManager.
- * After that the microphone starts a chime, and the door unlocks once it ends. BtnManager's
+ * One tap short of 12:00 the close-up is shut, the microphone must still give only its off sound,
+ * and the close-up is opened again for the last tap.
+ * Once 12:00 is set the microphone starts a chime, and the door unlocks once it ends. BtnManager's
  * numbered fields are filled by reflection from the loop index, so they must be named BigTimeN,
  * TimeN and BtnN for N from 1 to 4.
  */
@@ -55,16 +57,33 @@
 
         Assert.True(Engine.Tap(timeBar));
         Assert.Equal(new Vector3(317, 454, -3), bigBg.transform.position);
-        // Taps per button that are expected to leave the small digits reading 1200.
-        int[] taps = { 1, 4, 9, 5 };
+        Func<string> clock = () => string.Concat(new[] { m.Time1, m.Time2, m.Time3, m.Time4 }.Select(s => s.spriteName));
+        // Taps per button that are expected to leave the small digits one tap short of 1200.
+        int[] taps = { 1, 4, 9, 4 };
         for (int i = 0; i < 4; i++)
             for (int k = 0; k < taps[i]; k++) { Assert.True(Engine.Tap(btns[i], "BtnDown" + (i + 1), m.gameObject)); Engine.Frame(); }
-        Assert.Equal("1200", string.Concat(new[] { m.Time1, m.Time2, m.Time3, m.Time4 }.Select(s => s.spriteName)));
+        Assert.StartsWith("120", clock());
+        Assert.NotEqual("1200", clock());
+        // With only the last digit wrong the microphone still plays its off sound and the door
+        // stays locked.
+        Assert.True(Engine.Tap(back, "BackPos"));
+        Assert.True(Engine.Tap(mike));
+        Assert.Equal("housouoff", SixToNineRoom.Heard(mike));
+        Assert.False(chain.door.GetComponent<Door>().ClearFLG);
+        Engine.Frame();
+        // The close-up opens a second time, and a fifth tap on the last button completes 12:00.
+        Assert.True(Engine.Tap(timeBar));
+        Assert.Equal(new Vector3(317, 454, -3), bigBg.transform.position);
+        Assert.True(Engine.Tap(btns[3], "BtnDown4", m.gameObject));
+        Engine.Frame();
+        Assert.Equal("1200", clock());
         // The big digits use a _b suffix on their sprite names.
-        Assert.Equal("0_b", m.BigTime4.spriteName);
+        Assert.Equal("1_b2_b0_b0_b", string.Concat(new[] { m.BigTime1, m.BigTime2, m.BigTime3, m.BigTime4 }.Select(s => s.spriteName)));
         Assert.Equal("housoutrue", SixToNineRoom.Heard(mike));
-        // Once 12:00 is set the buttons refuse taps.
-        Assert.False(Engine.Tap(btns[0], "BtnDown1", m.gameObject));
+        // Once 12:00 is set all four buttons refuse taps and the clock keeps its time.
+        for (int i = 0; i < 4; i++)
+            Assert.False(Engine.Tap(btns[i], "BtnDown" + (i + 1), m.gameObject));
+        Assert.Equal("1200", clock());
         Assert.True(Engine.Tap(back, "BackPos"));
         Assert.Equal(new Vector3(-585, 454, -3), bigBg.transform.position);
 
